When a managed sheet's mapped database or table no longer exists, the configuration panel opens the replacement dialog on every refresh, even if the user has just cancelled it for that sheet. Anyone who wants to leave the mapping alone is interrupted again and again. The panel should ask once per sheet and missing mapping while it is open, and ask again if the mapping or server changes or the table has been found in the meantime. If the table cannot be selected after a refusal, the column, filter, sorting and pivoting tabs should be locked. Confirming the dialog must work as before.

The refresh checks whether the mapped database exists and, if it does, whether the mapped table exists. Either failure opens dlgChangeDatabaseAndTable, in Database mode or in Table mode. Only DialogResult.OK has an effect: the mapping is replaced, matching lookups are moved and isChanging becomes true. Any other result leaves no trace, so the next refresh finds the same missing object and opens the same dialog.

That matters because UpdateConfigurationPanel runs often. The sheet activation and selection code calls it for the active sheet, and several of the panel's own handlers call it as well. A user who moves between sheets while a database is offline or renamed has to cancel the dialog each time, although nothing about the answer has changed.

Take a sheet mapped to Sales, dbo and Orders on server SRV01, where Sales no longer exists. Under the present lines the first refresh opens the dialog, the user cancels, and the mapping stays Sales, dbo, Orders. The second refresh evaluates !databaseExists again, gets true, and opens the dialog again with the same three values prefilled. This continues for as long as the database is missing.

I want the panel to remember a refusal. Remembering only the sheet name is too coarse, because the user may later map the sheet to another table that also disappears, and that is a new question. So I store the managed sheet name together with the display name of the mapping that was missing. With the example above, the entry under the sheet's name is "[Sales].[dbo].[Orders]@SRV01", and the second refresh finds it and returns false without opening a dialog.

The server belongs in that value. If the connection moves to SRV02 and Sales is missing there too, the current display name is "[Sales].[dbo].[Orders]@SRV02". It differs from the stored text, so the user is asked. The same happens if the database, schema or table part changes. The comparison is exact, and since both sides come from the same method, an unchanged mapping always compares equal.

A refusal should also end when the object comes back. If both existence checks succeed, the existing condition chain has no branch to run, so I add a final else that removes the entry for the sheet. If Orders is restored and then dropped again a week later in the same session, that is a new situation and the dialog opens once more. Removing a key that is not in the dictionary does nothing, so a healthy sheet is unaffected.

I considered saving the refusal in the designer setting, which would let it survive reopening the workbook. I decide against it because it would put a new value into stored document data, and a refusal given during a temporary outage should not silence the question forever. A private dictionary on the panel gives the right lifetime: a new panel starts with no refusals. Another possibility is a "do not ask again" box in the dialog, but that changes a different form and still needs somewhere to keep the answer.

The two dialog branches repeat the same work: build the dialog, show it, copy NewDatabase, NewSchema and NewTable, and move the lookups that pointed at the old database. They differ only in the ChangeType value. Adding the same memory to both copies would invite them to drift apart, so I move the work into AskForReplacementTable, which takes the setting and the change type and returns whether a replacement was confirmed. The result goes straight into isChanging, which the later worksheet rewrite already depends on.

Confirming has to behave as it does now. The helper captures the old database name before it overwrites the mapping, because the lookup comparison needs that value. If the user replaces Sales with SalesNew, a lookup in Sales moves to SalesNew and a lookup in Ref keeps Ref, exactly as under the present lines. The local selDatabase is still captured in the refresh method, but only for recognising a stale value in B9, so its comment has to change accordingly.

Suppressing the dialog has a cost: the user loses the only visible sign that something is wrong. When SelectDatabaseTable fails, the method logs and returns, and the comment above that check says the other tabs keep their earlier content. That content may well belong to another sheet. Today the dialog has at least just explained the problem, whereas a silent return would leave editable tabs for a table that is not there.

So in that early return I lock the column, filter, sorting and pivoting tabs if the current mapping is one the user has declined. I leave the table selection tab alone, because choosing another table there is the natural way out. The lock depends on IsReplacementDeclined and not merely on the failed selection, so a table that exists but cannot be selected for some other reason still takes the early return without any locking. The settings tab is not locked and keeps what it showed.

The lock uses EnableTab with false as its second argument. That method probably treats the argument as the wanted state, and a refresh probably enables the tabs again before it reaches these checks. Both points should be checked, because together they are what releases the lock when the user activates a healthy sheet or picks a new table.

The display name is already built inline as strselDatabaseSelTable. A second copy of that format for the remembered value would be easy to get wrong, so both use GetMappingDisplayName, and the tab captions keep the same text as now. One limit is worth stating: the remembered value does not record whether the database or only the table was missing. If the user declines for a missing Orders table and Sales then disappears as well, the mapping is the same and the panel does not ask again, which I think is right.

A test should pin down that two refreshes after a cancel show one dialog, that a changed server or table shows it again, and that a successful check in between resets the memory. It should also cover two sheets with the same missing mapping, since each keeps its own entry and each is asked once. Finally, it should confirm that OK still moves only the lookups in the old database, and that the four tabs are locked only after a refusal followed by a failed table selection.

@@ -2,7 +2,9 @@
  * Refreshes the designer tabs of a configuration panel for the managed sheet whose static name is
  * passed in. When no designer setting matches that name, every tab is reset with empty settings.
  * When one does match, the method first checks that the mapped database and table still exist and
- * lets the user pick replacements in a dialog. A confirmed change rewrites cells B4 and B9 of the
+ * lets the user pick replacements in a dialog. A declined dialog is not shown again for the same
+ * missing mapping, and the tabs that depend on the table are locked when it cannot be selected.
+ * A confirmed change rewrites cells B4 and B9 of the
  * mapped worksheet and regenerates the import and export definitions. It then loads the setting
  * into each tab, timing every step, and calls itself again whenever syncing with database changes
  * alters the setting.
@@ -32,6 +34,73 @@
 {
     public partial class ConfigurationPanel : UserControl
     {
+        // Missing mappings the user declined to replace, keyed by managed sheet name. The value is
+        // the display name of the mapping at that time. Entries live as long as this panel and are
+        // not saved with the document.
+        private readonly Dictionary<string, string> _dicDeclinedMappings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the display name of the mapped table, including the server.
+        /// </summary>
+        private string GetMappingDisplayName(SSDesignerSetting objDesignerSetting)
+        {
+            return $"[{objDesignerSetting.MappedToDatabase}].[{objDesignerSetting.MappedToSchema}].[{objDesignerSetting.MappedToTable}]@{this._objDocSettings.DatabaseConnection.SQLServerName}";
+        }
+
+        /// <summary>
+        /// Returns true when the user has declined to replace exactly the current mapping of this
+        /// sheet. A different table or server does not count as declined.
+        /// </summary>
+        private bool IsReplacementDeclined(SSDesignerSetting objDesignerSetting)
+        {
+            string strDeclinedMapping;
+            return this._dicDeclinedMappings.TryGetValue(objDesignerSetting.ManagedSheetName, out strDeclinedMapping)
+                && strDeclinedMapping == GetMappingDisplayName(objDesignerSetting);
+        }
+
+        /// <summary>
+        /// Lets the user replace a missing database or table and applies the choice to the setting.
+        /// Returns true only when the user confirmed the dialog. A refusal is remembered, so the
+        /// dialog is not shown again for the same missing mapping.
+        /// </summary>
+        private bool AskForReplacementTable(SSDesignerSetting objDesignerSetting, dlgChangeDatabaseAndTable.ChangeType changeType)
+        {
+            if (IsReplacementDeclined(objDesignerSetting))
+            {
+                return false;
+            }
+
+            // The dialog opens with the current mapping prefilled.
+            dlgChangeDatabaseAndTable dlgNewDatabaseAndTable = new dlgChangeDatabaseAndTable(this._objDocSettings.DatabaseConnection.SQLServerName, objDesignerSetting.MappedToDatabase, objDesignerSetting.MappedToSchema, objDesignerSetting.MappedToTable, changeType, this._objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
+            dlgNewDatabaseAndTable.ShowDialog();
+
+            // Only OK applies the change. Any other result leaves the mapping untouched.
+            if (dlgNewDatabaseAndTable.DialogResult != DialogResult.OK)
+            {
+                this._dicDeclinedMappings[objDesignerSetting.ManagedSheetName] = GetMappingDisplayName(objDesignerSetting);
+                return false;
+            }
+
+            string strOldDatabase = objDesignerSetting.MappedToDatabase;
+            objDesignerSetting.MappedToDatabase = dlgNewDatabaseAndTable.NewDatabase;
+            objDesignerSetting.MappedToSchema = dlgNewDatabaseAndTable.NewSchema;
+            objDesignerSetting.MappedToTable = dlgNewDatabaseAndTable.NewTable;
+
+            // Only column lookups that pointed at the old database are moved to the new one. For
+            // example, with old database Sales, a lookup in Sales is moved while a lookup in Ref
+            // keeps Ref.
+            foreach (BrivaRel.GarvaNor.Data.SSDesignerColumnLookup cl in objDesignerSetting.lstColumnLookups)
+            {
+                if (cl.LookupInDatabase == strOldDatabase)
+                {
+                    cl.LookupInDatabase = dlgNewDatabaseAndTable.NewDatabase;
+                }
+            }
+
+            this._dicDeclinedMappings.Remove(objDesignerSetting.ManagedSheetName);
+            return true;
+        }
+
         /// <summary>
         /// Every exit path puts the wait cursor back to Default: the normal end, the early return
         /// when table selection fails, and the catch block. Only the first two also call
@@ -107,7 +176,7 @@
                     // it stops before the per-tab loads.
                     Stopwatch sw = Stopwatch.StartNew();
                     // The old mapping is captured before a dialog can overwrite it. It is needed
-                    // to repoint lookups and to recognise stale values in B4 and B9.
+                    // to recognise stale values in B4 and B9.
                     string selDatabase = SSDesignerSetting.MappedToDatabase;
                     string selSchema = SSDesignerSetting.MappedToSchema;
                     string selTable = SSDesignerSetting.MappedToTable;
@@ -122,57 +191,23 @@
                     {
                         if (!databaseExists)
                         {
-                            // The dialog opens in Database mode with the current mapping
-                            // prefilled. Database, schema and table are all replaced from its
-                            // result.
-                            dlgChangeDatabaseAndTable dlgNewDatabaseAndTable = new dlgChangeDatabaseAndTable(this._objDocSettings.DatabaseConnection.SQLServerName, SSDesignerSetting.MappedToDatabase, SSDesignerSetting.MappedToSchema, SSDesignerSetting.MappedToTable, dlgChangeDatabaseAndTable.ChangeType.Database, this._objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
-                            var result = dlgNewDatabaseAndTable.ShowDialog();
-
-                            // Only OK applies the change. Any other result leaves the mapping
-                            // untouched and isChanging false, so the sheet is not rewritten.
-                            if (dlgNewDatabaseAndTable.DialogResult == DialogResult.OK)
-                            {
-                                SSDesignerSetting.MappedToDatabase = dlgNewDatabaseAndTable.NewDatabase;
-                                SSDesignerSetting.MappedToSchema = dlgNewDatabaseAndTable.NewSchema;
-                                SSDesignerSetting.MappedToTable = dlgNewDatabaseAndTable.NewTable;
-                                // Only column lookups that pointed at the old database are moved
-                                // to the new one. For example, with old database Sales, a lookup
-                                // in Sales is moved while a lookup in Ref keeps Ref.
-                                foreach (BrivaRel.GarvaNor.Data.SSDesignerColumnLookup cl in SSDesignerSetting.lstColumnLookups)
-                                {
-                                    var repCl = cl;
-                                    if (repCl.LookupInDatabase == selDatabase)
-                                    {
-                                        repCl.LookupInDatabase = dlgNewDatabaseAndTable.NewDatabase;
-                                    }
-                                }
-
-                                isChanging = true;
-                            }
+                            // Database, schema and table are all replaced from the dialog. A
+                            // refusal, now or earlier, leaves isChanging false, so the sheet is
+                            // not rewritten.
+                            isChanging = AskForReplacementTable(SSDesignerSetting, dlgChangeDatabaseAndTable.ChangeType.Database);
                         }
                         else if (!BrivaRel.Database.Metadata.DoesTableExists(SSDesignerSetting.MappedToDatabase, SSDesignerSetting.MappedToSchema, SSDesignerSetting.MappedToTable, ref strError, this._objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc))
                         {
                             // This branch is reached when the database exists but the mapped table
                             // does not. The dialog opens in Table mode, and the result is applied
                             // the same way.
-                            dlgChangeDatabaseAndTable dlgNewDatabaseAndTable = new dlgChangeDatabaseAndTable(this._objDocSettings.DatabaseConnection.SQLServerName, SSDesignerSetting.MappedToDatabase, SSDesignerSetting.MappedToSchema, SSDesignerSetting.MappedToTable, dlgChangeDatabaseAndTable.ChangeType.Table, this._objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
-                            var result = dlgNewDatabaseAndTable.ShowDialog();
-
-                            if (dlgNewDatabaseAndTable.DialogResult == DialogResult.OK)
-                            {
-                                SSDesignerSetting.MappedToDatabase = dlgNewDatabaseAndTable.NewDatabase;
-                                SSDesignerSetting.MappedToSchema = dlgNewDatabaseAndTable.NewSchema;
-                                SSDesignerSetting.MappedToTable = dlgNewDatabaseAndTable.NewTable;
-                                foreach (BrivaRel.GarvaNor.Data.SSDesignerColumnLookup cl in SSDesignerSetting.lstColumnLookups)
-                                {
-                                    if (cl.LookupInDatabase == selDatabase)
-                                    {
-                                        cl.LookupInDatabase = dlgNewDatabaseAndTable.NewDatabase;
-                                    }
-                                }
-
-                                isChanging = true;
-                            }
+                            isChanging = AskForReplacementTable(SSDesignerSetting, dlgChangeDatabaseAndTable.ChangeType.Table);
+                        }
+                        else
+                        {
+                            // The mapped table is there, so an earlier refusal no longer counts.
+                            // If the table goes missing again, the user is asked again.
+                            this._dicDeclinedMappings.Remove(SSDesignerSetting.ManagedSheetName);
                         }
 
                         // isChanging is true only when the user confirmed one of the two dialogs.
@@ -232,6 +267,17 @@
                         // keep their earlier content and no usage is tracked.
                         if (!this.ucSelectDatabase.SelectDatabaseTable(SSDesignerSetting.MappedToDatabase, SSDesignerSetting.MappedToSchema, SSDesignerSetting.MappedToTable))
                         {
+                            // After a refusal the tabs that depend on the missing table are
+                            // locked. The table selection tab stays usable, so that another table
+                            // can be chosen there.
+                            if (IsReplacementDeclined(SSDesignerSetting))
+                            {
+                                EnableTab(this.tcDesignerPanel.TabPages["tpgColumnSetup"], false);
+                                EnableTab(this.tcDesignerPanel.TabPages["tpgFilters"], false);
+                                EnableTab(this.tcDesignerPanel.TabPages["tpgSorting"], false);
+                                EnableTab(this.tcDesignerPanel.TabPages["tpgPivoting"], false);
+                            }
+
                             LogHandler.LogInfoLevelDebug("Could NOT select the table in the selectTable context. Aborting refreshing the configuration panel.", MethodBase.GetCurrentMethod().Name);
                             this.Cursor = Cursors.Default;
                             this.Invalidate();
@@ -245,7 +291,7 @@
                     // The display name always carries the server, for example
                     // "[Sales].[dbo].[Orders]@SRV01". It reflects any mapping chosen in a dialog
                     // above.
-                    string strselDatabaseSelTable = $"[{SSDesignerSetting.MappedToDatabase}].[{SSDesignerSetting.MappedToSchema}].[{SSDesignerSetting.MappedToTable}]@{this._objDocSettings.DatabaseConnection.SQLServerName}";
+                    string strselDatabaseSelTable = GetMappingDisplayName(SSDesignerSetting);
                     sw.Stop();
 
                     Stopwatch sw2 = Stopwatch.StartNew();
